A unit's walk is worked out once, when it starts, and then carried through blindly. If a moving target wanders off, the unit still heads for the old spot and only turns once that leg is over. If the unit's speed changes on the way, only the horizontal speed is refreshed. The vertical speed and the rest of the walk still belong to the old one.

A walk under way should follow both changes promptly, without reporting that it has stopped and without reacting to every tiny movement of the target. Walks where nothing changes must behave as they do now.

The walk state works in legs. Start faces the target and switches the walking animation on, subclasses move the unit in Update, and they call Stop when the leg is done. Stop is where a chase is renewed: for a moving, available target that is still out of range it runs Start again rather than finishing. So the unit turns to where its target is at the beginning of a leg and at the end of it, and in between it only checks whether a moving target has come within attack distance.

That is the first half of the problem. CheckWalkCondition is the gate a subclass passes before it moves, and once its earlier checks are satisfied it simply returns true. Nothing there asks whether the target is still roughly where the leg was aimed. On a long leg a moving target can be well away, even on the other side of the unit, while the unit goes on facing and walking towards an empty spot.

The second half is BindMovementSpeed. It runs GetMovementSpeed and nothing else, so movementSpeed is fresh while speedY, which GetSpeedY derives from it, keeps the value of the old speed. Subclasses probably also work out a number of updates and a remainder in their own Start. If so, a speed change in the middle of a leg leaves that count wrong as well, and the unit covers the wrong distance before it calls Stop.

Both halves have one cause: the leg is a plan made from a target position and a speed, and nobody remembers those inputs or notices when they go out of date. I therefore want the base class to record what the plan was made from, compare it on each check, and make a new plan when it no longer fits. Start is already the place where a plan is made, and Stop already runs it again on a unit that has been walking, so subclasses that chase already cope with that.

The obvious smaller fix is to call ChooseDirection again on every update. I reject it because it only turns the unit. If the movement is still the old leg, the unit would face one way and slide the other. Calling Stop as soon as the target moves is no better: for a target without IsDynamic it would finish the walk, and for a moving one it would depend on the range check. Running Start directly keeps the walk going and raises no stop of its own.

The plan needs a tolerance, since a moving target shifts a little on every fixed step. I express it as an angle on the sector radius, because a bare distance would mean different things on planets of different size. ReplanAngle is five degrees, and GetReplanDistance turns it into an arc length. On a radius of 100 that is about 8.73. The method is virtual, so a unit type that needs a tighter or looser chase can say so.

Take a moving target recorded at one point and now 9 units from it, on that radius of 100. Today CheckWalkCondition returns true there and the unit takes another step on the old leg. With the new check 9 is more than 8.73, so Start runs and the unit turns to the target's present position. At 8 units nothing happens and the leg goes on, exactly as it does today.

For speed, suppose movementSpeed drops from 0.6 to 0.3 after 40 updates of a 60 degree leg that was counted as 100 updates. Today the remaining 60 updates cover 18 degrees, so the unit ends at 42 and stops 18 short, assuming the subclass counts updates that way. With the new behaviour the next check plans the remaining 36 degrees at 0.3, which is 120 updates, and speedY has been halved along with movementSpeed. If BindMovementSpeed finds the speed practically equal to the old one, it leaves speedY and the plan alone.

Zero speed needs care. If the multiplier holds a unit in place, a subclass that divides by movementSpeed would get a meaningless count from a new plan. So IsWalkPlanStale reports nothing while movementSpeed is not above zero. The isSpeedChanged flag stays set meanwhile, which matters for a unit that goes from 0.6 to 0 and back to 0.6: comparing only the two end values would miss the pause, whereas the flag still brings a new plan as soon as the unit can move. A leg whose count runs out during the hold probably still ends early, as it does now.

SetTarget is public and can replace the target in the middle of a leg. Start takes its target through InitTarget, so a new plan could throw away what was just set. To avoid that, the check only acts while target is the same object the plan was made for. A target put in by hand keeps today's behaviour until the next Start.

What CheckWalkCondition returns after a new plan also matters. Always returning false would cost the unit a step each time, and a chaser that plans again every nine or so updates would noticeably lose ground. But Start may itself end in Stop, and then the caller must not move the unit. So ReplanWalk forgets the plan first, runs Start, and returns whether a plan exists afterwards. This also covers a subclass Start that never reaches the base one: it skips a single update and is not asked to plan again on every following one.

For that answer to be reliable, every way of ending a walk has to drop the plan. Stop does it at the top, before it decides between finishing and chasing on; in the chasing case Start records a fresh one. ForceStop does it too, so a stray check after a forced stop cannot bring the walking animation back.

The reach is limited to states that ask CheckWalkCondition on their way through Update. The air and ground units do. The driller has its own GetMovementSpeed and GetSpeedY, and whether it asks the check still has to be confirmed; if it does not, it gains only the refreshed speedY. I also rely on GetSpeedY overrides being safe to run more than once, which is probably so, since they compute a value from the current speed. Signatures that callers use stay as they are.

A test with a small subclass that counts its Start calls should pin this down. A moving target shifted beyond the tolerance gives one extra Start and no stop notification, and one shifted by less gives none. A speed change gives one extra Start for a standing target too, while rebinding the same speed gives none. Zero speed delays the new plan until the speed is positive. A Start that finds its target unavailable makes the check return false, and a target given through SetTarget in the middle of a leg is left in place.

@@ -3,7 +3,10 @@
  * per-fixed-step amounts and takes a unique unit number. Start takes the controller's current
  * target, starts the walking animation and faces the target; subclasses move the unit in Update
  * and call Stop when done. Stop does not finish while a moving target is still out of range: it
- * runs Start again, so the unit keeps chasing.
+ * runs Start again, so the unit keeps chasing. A walk is planned for the place of the target and
+ * the speed of the unit at Start. CheckWalkCondition runs Start again in the middle of a walk when
+ * a moving target has gone too far from that place or the speed has changed; OnStop is not raised
+ * for that unless Start itself finds nothing to walk to.
  */
 using IoC;
 using Albevex.Common;
@@ -40,6 +43,27 @@
         protected bool isSectorChanged = false;
         protected int currentSectorIndex = -1;
 
+        /// <summary>
+        /// How far, in degrees on the sector radius, a moving target may get from the point the
+        /// walk was planned for before the walk is planned again.
+        /// </summary>
+        protected const float ReplanAngle = 5f;
+
+        /// <summary>
+        /// Target the walk under way was planned for; null when there is no planned walk.
+        /// </summary>
+        private ITargetBase plannedTarget;
+
+        /// <summary>
+        /// Where plannedTarget was when the walk was planned.
+        /// </summary>
+        private Vector3 plannedPoint;
+
+        /// <summary>
+        /// True from a change of movementSpeed until the next plan, which uses the new speed.
+        /// </summary>
+        private bool isSpeedChanged = false;
+
         #region Injectables
 
         [Inject]
@@ -73,11 +97,24 @@
 
         /// <summary>
         /// Устанавливает скорость бегуна, если у контроллера она измениться
+        /// A changed speed also refreshes speedY and makes the next CheckWalkCondition plan the
+        /// walk under way again.
         /// </summary>
         public void BindMovementSpeed()
         {
+            float previousSpeed = movementSpeed;
             GetMovementSpeed();
-        }
+
+            if (Mathf.Approximately(previousSpeed, movementSpeed))
+            {
+                return;
+            }
+
+            // speedY is derived from movementSpeed, so it has to follow it.
+            GetSpeedY();
+            isSpeedChanged = true;
+        }
+
         protected virtual void GetMovementSpeed()
         {
             var uc = controller as IUnitController;
@@ -115,7 +152,81 @@
                 return false;
             }
 			
+            if (IsWalkPlanStale())
+            {
+                return ReplanWalk();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the walk under way no longer fits the speed of the unit or the place of
+        /// its target.
+        /// </summary>
+        protected virtual bool IsWalkPlanStale()
+        {
+            // Without a plan there is nothing to renew. A target given through SetTarget during
+            // the walk is left alone too: Start would replace it with the controller's target.
+            if (plannedTarget == null || target != plannedTarget)
+            {
+                return false;
+            }
+
+            // A unit that is held in place cannot count its steps; the plan is renewed when it
+            // moves again, isSpeedChanged stays set until then.
+            if (movementSpeed <= 0f)
+            {
+                return false;
+            }
+
+            return isSpeedChanged || IsTargetDrifted();
+        }
+
+        /// <summary>
+        /// True when a moving target is further from the planned point than the allowed distance.
+        /// </summary>
+        private bool IsTargetDrifted()
+        {
+            if (!target.IsDynamic)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(plannedPoint, target.VulnerabilityCenter) > GetReplanDistance();
+        }
+
+        /// <summary>
+        /// Arc length of ReplanAngle on the sector radius; 5 degrees on radius 100 gives about 8.73.
+        /// </summary>
+        protected virtual float GetReplanDistance()
+        {
+            return ReplanAngle * Mathf.PI * UserPlanet.GetSectorsRadius() / 180;
+        }
+
+        /// <summary>
+        /// Runs Start again in the middle of a walk. Returns false when that left no walk to go on
+        /// with, so the caller must not move the unit in this Update.
+        /// </summary>
+        private bool ReplanWalk()
+        {
+            // Forgotten first: only a Start that gets as far as planning sets it again.
+            ForgetWalkPlan();
+            Start();
+
+            return plannedTarget != null;
+        }
+
+        private void RememberWalkPlan()
+        {
+            plannedTarget = target;
+            plannedPoint = target.VulnerabilityCenter;
+            isSpeedChanged = false;
+        }
+
+        private void ForgetWalkPlan()
+        {
+            plannedTarget = null;
         }
 
         public void SetTarget(ITargetBase targetBase)
@@ -141,6 +252,9 @@
                 Stop();
                 return;
             }
+
+            // Subclasses work out their steps right after this, from the same place and speed.
+            RememberWalkPlan();
 
             animatorHelper.SetAnimatorBool(WalkingAnimationKey, true);
 
@@ -170,6 +284,8 @@
 
         public override void ForceStop()
         {
+            ForgetWalkPlan();
+
             if (target != null && !target.IsUnvailableForAttack)
             {
                 unitController.ChooseDirection(target.VulnerabilityCenter);
@@ -186,6 +302,9 @@
 
         protected override void Stop()
         {
+            // This leg is over either way; if the chase goes on, Start plans the next one.
+            ForgetWalkPlan();
+
             // For a moving, available target still out of range, Start runs again instead of
             // stopping, so OnStop is not raised.
             if (target != null && target.IsDynamic && !target.IsUnvailableForAttack)
